When OK on the password page throws while deriving the key, unlocking or refreshing, the exception is swallowed and the user sees nothing. A failed Cancel is just as silent. Only a refused password is reported, in a modal box that must be dismissed before retyping.

Report all of these on the page itself, below the bordered group, with no box to dismiss. Keep the wrong-password wording, and show the exception's own text for other failures. The password should be reselected for retyping, repeated failures should stay noticeable, and an outdated message should disappear once the user edits the password or tries again.

The OK handler has three outcomes today and only two of them are visible. If the item accepts the password, the owning controller's pages are refreshed. If it does not, the else branch opens an XtraMessageBox and reselects the text. If anything throws on the way, an empty catch ends the matter, and the comment at the top of the handler says so openly: the exception is ignored and the control stays as it is. From the user's chair, that third outcome cannot be told apart from a button that does not work.

Cancel has the same hole. The click handler queues CancelEdit and empties the password box, and CancelEdit wraps Pages.Close in another empty catch. If closing throws, the user is left on a page whose box has just been emptied, with no hint that anything was attempted.

The smallest fix would be a second XtraMessageBox call in each catch. I decide against it because the box is already the awkward part of the refused-password case. It covers the prompt, takes the focus, and has to be closed before the one sensible reaction, which is typing again. The handler reselects the text right after the box for exactly that reason. A line of text on the page serves all three cases and leaves the focus where the work is.

The wording needs some care. The refused-password sentence goes through Translate with a set of numeric arguments, and I keep that call exactly as it stands. For exceptions I do not want to make up a new sentence with made-up numbers, so I show the exception's own Message and fall back to the type name when the message is empty. That is less polished than a written sentence, but it says something true about what went wrong.

Take two inputs. A mistyped password that the item refuses currently produces a box reading "The password is not correct."; afterwards the same sentence appears under the group and the typed text is selected. If SetLocked throws an InvalidOperationException whose message is "Item is busy", the present handler shows nothing at all. The new one shows "Item is busy" in the same place, also with the text selected.

The message has to follow the group, because ResizeForm moves the group whenever the page is resized or laid out. I therefore position it from the group's actual bounds at the end of ResizeForm, and again when a failure is shown. With a group 483 wide and 242 high placed at 158, 77, the group ends at 319, so the message starts at 158, 327 with the eight-pixel gap. Its maximum width is the group's 483, so a long exception text wraps instead of running off to the right. It goes into the group's own parent, which keeps both in one coordinate system.

On a short page the message can fall below the visible area. center_y never goes under 24, so a group 242 high ends at 266 at the earliest and the message starts at 274. A page only 200 high would hide it, and we would be back to a silent failure. ShowFailure therefore scrolls the message into view once the password has been selected.

That scrolling has a consequence in ResizeForm. The present Location assignment uses center_x and center_y as they are, which is right only while the page is not scrolled. With AutoScrollPosition at 0, -60 and center_y at 24, a resize would put the group at 24 inside a page that is already shifted, when it belongs at -36. Since a failure can now scroll the page by itself, I add AutoScrollPosition to both coordinates. With no scrolling the offset is zero and the group lands where it does today.

A message that outlives its cause is nearly as bad as none. Any change to the password clears it through EditValueChanged, and both OK and Cancel clear it before they start. Cancel needs its own clear because emptying a box that is already empty may not raise a change. The order there matters as well: the clearing happens inside the click, while the close is queued, so a message about a failed close arrives afterwards and is not wiped at once.

There is one thing the box did well. It appeared anew each time, so pressing Enter twice on the same wrong password gave two clear signals. With a line of text, the second failure would leave the page looking exactly as before. I play the system's Hand sound on every failure, which keeps a repeat noticeable without asking for a click. The user will notice this, as they will notice that the box's caption with the name from GetItemFile is gone; the group already carries the item's Name.

Refreshing or closing pages probably tears this control down on success, and an exception can arrive after that has happened. Touching the child controls then could raise a second exception from inside the catch. ShowFailure returns early when the control is disposed or being disposed, so that late case stays as quiet as it is now, which is reasonable because no page remains to show it on.

I use a plain Windows Forms Label. AutoSize together with a MaximumSize that has only a width gives wrapping with automatic height. Mnemonics are switched off, because exception texts may contain an ampersand and should appear literally. The label is set up in both constructors, so ResizeForm and the handlers never meet a half-prepared one. In the constructor that takes an item, this happens before ResumeLayout and therefore joins the same layout pass.

Code elsewhere constructs this control from an item when the host control is not already a LinkEditorControl, and that constructor keeps its signature. No public member changes. CancelEdit probably runs on the interface thread through the deferred call, since it closes a page there already; I would confirm that before relying on it, because its catch now touches controls.

A test should pin down a few things. A refused password shows the unchanged sentence, opens no box and leaves the whole text selected. An exception from unlocking shows its message, and one with an empty message shows its type name. Editing one character removes the message. A Close that throws leaves a message beside an emptied box. For layout, it is enough to check that the message keeps the group's left edge and sits eight pixels below it, before and after a resize, with the page both scrolled and not.

@@ -1,10 +1,12 @@
 /*
  * Hosts a password prompt for one WebLinkCollection.IndexItem. On OK, the text typed into
  * execute_process is passed through PayloadCodec.DeriveKeys and handed to the item. The item's
- * ErrorState then decides the next step: either the owning controller's pages are refreshed, or an
- * error box is shown and the text is reselected. Cancel closes the item's page through a queued
- * call. A 300 ms timer refreshes the input-language and Caps Lock indicators, and resize and
- * layout events recenter the bordered group.
+ * ErrorState then decides the next step: either the owning controller's pages are refreshed, or the
+ * refusal is shown as a message below the bordered group and the text is reselected. An exception
+ * from OK, or from closing the page, is shown in the same place. The message goes away when the
+ * password is edited or when the next OK or Cancel starts. Cancel closes the item's page through a
+ * queued call. A 300 ms timer refreshes the input-language and Caps Lock indicators, and resize and
+ * layout events recenter the bordered group and move the message along with it.
  */
 #pragma warning disable 0108
 
@@ -52,6 +54,14 @@
         WebLinkCollection.IndexItem item;
 
         /// <summary>
+        /// Vertical distance in pixels between the bordered group and the failure message.
+        /// </summary>
+        const int FailureGap = 8;
+
+        // Holds the text of the last failed OK or Cancel; hidden while there is nothing to report.
+        readonly System.Windows.Forms.Label failure_label = new System.Windows.Forms.Label ();
+
+        /// <summary>
         /// A null or empty location hides both the location label and its read-only box.
         /// </summary>
         public void ApplyItemName (string value) {
@@ -89,7 +99,10 @@
 
             if ( center_y <= 24)
                 center_y = 24;
-            border_group.Location = new System.Drawing.Point (center_x, center_y);
+            // Showing a failure can scroll the page, and child locations count from the visible
+            // corner, so the scroll offset is added. It is zero while the page is not scrolled.
+            border_group.Location = new System.Drawing.Point (center_x + AutoScrollPosition.X, center_y + AutoScrollPosition.Y);
+            PlaceFailureLabel ();
         }
 
 
@@ -97,6 +110,7 @@
 
         internal  LinkEditorControl () {
             InitializeComponent ();
+            AddFailureLabel ();
         }
         
 
@@ -113,12 +127,16 @@
 
             border_group.Text = value.Name;
             ApplyItemName (value.GetLocation ());
+            // Added after ApplyFormTranslation, which has no text to supply for this label.
+            AddFailureLabel ();
             ResumeLayout ();
         }
         
         void Click_button_dialog_ok(object sender, EventArgs e) {
-            // Any exception from deriving, unlocking or refreshing is caught and ignored, and the
-            // control stays as it is.
+            // Any exception from deriving, unlocking or refreshing is caught and shown below the
+            // group, and the page stays open for another try. The message of the previous try is
+            // removed first.
+            ClearFailure ();
             try {
                 item.SetIconBytes (PayloadCodec.DeriveKeys (execute_process.Text, 4, 50));
                 item.SetLocked (false);
@@ -127,15 +145,12 @@
                     ((WebLinkCollection.Controller) item.Collection.Owner).Pages.Refresh (true);
                 }
                 else {
-                    DevExpress.XtraEditors.XtraMessageBox.Show (this,
-                        Lucene.Net.Search.FilteredTermEnum.Translate ("The password is not correct.", 116, 0, 839, 798),
-                        Lucene.Net.Index.KeepOnlyLastCommitDeletionPolicy.GetItemFile (item, 988, 1015).Name,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    // Selecting the whole text lets the user type a new password straight away.
-                    execute_process.Select (); execute_process.SelectAll();
+                    ShowFailure (Lucene.Net.Search.FilteredTermEnum.Translate ("The password is not correct.", 116, 0, 839, 798));
                 }
             }
-            catch { }
+            catch (Exception error) {
+                ShowFailure (error);
+            }
         }
 
         private void keyboardVisibleChanged(object sender, EventArgs e) {
@@ -154,7 +169,9 @@
         }
 
         private void Click_button_dialog_cancel(object sender, EventArgs e) {
-            // CancelEdit is queued rather than run here; the box is cleared within this call.
+            // CancelEdit is queued rather than run here; the message and the box are cleared within
+            // this call, so a failure to close is reported after both.
+            ClearFailure ();
             CALVETO.Defer.BeginInvoke (new Action (CancelEdit));
             execute_process.Text = null;
         }
@@ -163,7 +180,60 @@
             try {
                 ((WebLinkCollection.Controller) item.Collection.Owner).Pages.Close (item);
             }
-            catch { }
+            catch (Exception error) {
+                ShowFailure (error);
+            }
+        }
+
+        private void AddFailureLabel () {
+            failure_label.AutoSize = true;
+            failure_label.BackColor = System.Drawing.Color.Transparent;
+            failure_label.ForeColor = System.Drawing.Color.Firebrick;
+            // Exception texts may contain an ampersand, which has to be shown as it is.
+            failure_label.UseMnemonic = false;
+            failure_label.Visible = false;
+            // Sharing the group's parent keeps both in the same coordinates.
+            border_group.Parent.Controls.Add (failure_label);
+            execute_process.EditValueChanged += passwordChanged;
+        }
+
+        /// <summary>
+        /// Puts the message under the group, aligned with its left edge. The maximum width makes a
+        /// long text wrap at the group's width, and the height follows the text.
+        /// </summary>
+        private void PlaceFailureLabel () {
+            failure_label.MaximumSize = new System.Drawing.Size (border_group.Width, 0);
+            failure_label.Location = new System.Drawing.Point (border_group.Left, border_group.Bottom + FailureGap);
+        }
+
+        private void ShowFailure (Exception error) {
+            ShowFailure (string.IsNullOrEmpty (error.Message) ? error.GetType ().Name : error.Message);
+        }
+
+        private void ShowFailure (string message) {
+            // Refreshing or closing pages may have disposed this control before the failure.
+            if ( IsDisposed || Disposing)
+                return;
+
+            failure_label.Text = message;
+            PlaceFailureLabel ();
+            failure_label.Visible = true;
+            // The same message twice in a row looks unchanged; the sound marks each failure.
+            System.Media.SystemSounds.Hand.Play ();
+
+            // Selecting the whole text lets the user type a new password straight away.
+            execute_process.Select (); execute_process.SelectAll();
+            // On a short page the message can lie below the visible part.
+            ScrollControlIntoView (failure_label);
+        }
+
+        private void ClearFailure () {
+            failure_label.Visible = false;
+            failure_label.Text = null;
+        }
+
+        private void passwordChanged (object sender, EventArgs e) {
+            ClearFailure ();
         }
 
         private void EditBox_KeyPressCheck (object sender, System.Windows.Forms.KeyEventArgs e) {
